The controller data page works only for axis 0. The axis, both tab page classes and the export details are fixed inside it, so a page for another axis has to repeat the whole class, including the logic that hides the force tab while force is disabled.

Make the page usable as a base for other axes. A derived page should be able to state its axis, its position and force tab pages, its page title key and its export node index, and its force tab must follow that axis's DisableForce value. The existing page must behave exactly as it does today.

The page does three things with an axis. InitSP subscribes to DisableForce, CleanupSP unsubscribes from it, and UpdateForceTabPage reads it to decide whether the force tab is shown. All three spell out Params.CMAX.Axis[0]. InitSP also fixes the two tab page classes with typeof(ControllerDataPositionXPage) and typeof(ControllerDataForceXPage), and PageTranslationKey and ExportNodeIndex are plain, non-virtual properties. Axis is already an indexed member, so the data model looks ready for more than one axis, while this page is not.

Deriving from the class today does not help. A subclass that overrides InitSP and calls the base version gets the tab pages of axis 0 and a subscription to axis 0. A subclass that skips the base version loses the force tab handling, because m_forceTabPage and UpdateForceTabPage are private. The remaining option is to copy the class, and then the pairing of subscribe and unsubscribe has to be kept correct in every copy.

I want the parts that vary to be overridable and the lifecycle to stay in one place. Three protected virtual properties carry the axis index, the position tab page class and the force tab page class, and their defaults are the values used now. PageTranslationKey and ExportNodeIndex become virtual as well, since a second page needs its own title key and its own export node rather than a second claim on 8.

Constructor parameters would be the other obvious route, but I do not choose it. CMAXGUIManager and PageDataChangeObserver both refer to this page as typeof(ControllerDataXPage), so pages are probably created from their type through the parameterless constructor. One class configured by arguments would also leave those two places unable to tell two axes apart by type. With a derived class, each axis keeps a type of its own, and the existing constructor stays as it is.

The handler needs some care. If CleanupSP asked the virtual property again, an override that returned a different number by then would make the page unsubscribe from the wrong axis and leave its handler attached to the first one. I therefore read the index once in InitSP, keep it in m_axisIndex, and use that field for subscribing, unsubscribing and reading the value. If CleanupSP ever runs without InitSP, the field is still 0, so the removal goes to Axis[0] just as it does now.

Two examples show the effect. For the existing page with Axis[0].DisableForce.Value equal to true, the present code sets m_forceTabPage.Visible to false. The new code does the same, because the default index is 0. Now take a derived page meant for axis 1, with DisableForce true on axis 0 and false on axis 1. Under the present lines its force tab is hidden, because the value comes from axis 0. Under the new lines the override returns 1, the value read is false, and the tab is visible. A later change on axis 0 no longer reaches that page, while a change on axis 1 does.

For the existing page nothing should be noticeable. The tabs are added in the same order with the same title keys, the subscription still happens after both tabs exist, and UpdateForceTabPage still runs at the end of InitSP to apply the current value. The two tab titles and the info label key stay shared, as they describe position control, force control and controller data without tying them to an axis. An index outside the range of Axis gets no special handling here, because it would be a programming mistake in the derived page and the indexer will probably reject it.

The comment at the top of the file has to change too, because it says that the page is for axis 0 and that the export node index is 8. After this change both are defaults, and the comment should tell the reader what a derived page overrides. A new derived page will still need its own entries in CMAXGUIManager and PageDataChangeObserver, since both work with the page type. That belongs to the work of adding such a page.

A test should pin the defaults first: the existing page reports export node index 8, and its force tab follows Axis[0] in both directions. It should then use a small derived page that returns index 1 and check that only Axis[1].DisableForce moves its force tab. The last check is that, after CleanupSP, changing DisableForce on axis 1 no longer alters the tab's visibility, which confirms that the handler is removed from the axis it was added to.

@@ -1,8 +1,10 @@
 /*
- * Tabbed main page for the controller data of axis 0, with a position tab and a force tab. InitSP
- * adds both tabs and subscribes to the axis's DisableForce value, so the force tab is hidden
- * whenever force is disabled. CleanupSP removes that handler before the base cleanup runs. The PNU
- * items are those gathered from the tab pages, and the export node index is 8.
+ * Tabbed main page for the controller data of one axis, with a position tab and a force tab. The
+ * page itself serves axis 0; a derived page overrides the virtual properties to name another axis,
+ * its tab page classes, its title key and its export node index (8 by default). InitSP adds both
+ * tabs and subscribes to the axis's DisableForce value, so the force tab is hidden whenever force
+ * is disabled. CleanupSP removes that handler before the base cleanup runs. The PNU items are those
+ * gathered from the tab pages.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,12 @@
         /// </summary>
         private TabablePage m_forceTabPage;
 
+        /// <summary>
+        /// The axis index as read in InitSP. It is kept so that CleanupSP removes the handler from
+        /// the same axis that InitSP added it to.
+        /// </summary>
+        private int m_axisIndex;
+
         public ControllerDataXPage() : base()
         {
             this.Name = "ControllerDataXPage";
@@ -38,25 +46,50 @@
         {
             base.InitSP();
             InfoLabelTranslationKey= Translations.ControllerDataInfoTitle.ID;
-            AddTabPage(Translations.ControllerDataPositionControlTabPage.ID,typeof(ControllerDataPositionXPage));
-            m_forceTabPage = AddTabPage(Translations.ControllerDataForceControlTabPage.ID, typeof(ControllerDataForceXPage));
-            Params.CMAX.Axis[0].DisableForce.ValueChanged += DisableForce_ValueChanged;
+            AddTabPage(Translations.ControllerDataPositionControlTabPage.ID, PositionTabPageType);
+            m_forceTabPage = AddTabPage(Translations.ControllerDataForceControlTabPage.ID, ForceTabPageType);
+            m_axisIndex = ControllerAxisIndex;
+            Params.CMAX.Axis[m_axisIndex].DisableForce.ValueChanged += DisableForce_ValueChanged;
             // Applies the current value at once, because the handler fires only on later changes.
             UpdateForceTabPage();
         }
 
         protected override void CleanupSP()
         {
-            Params.CMAX.Axis[0].DisableForce.ValueChanged -= DisableForce_ValueChanged;
+            Params.CMAX.Axis[m_axisIndex].DisableForce.ValueChanged -= DisableForce_ValueChanged;
             base.CleanupSP();
         }
 
-        public string PageTranslationKey
+        /// <summary>
+        /// Index of the axis whose DisableForce value controls the force tab. InitSP reads it once.
+        /// </summary>
+        protected virtual int ControllerAxisIndex
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Class of the page shown in the position tab.
+        /// </summary>
+        protected virtual Type PositionTabPageType
+        {
+            get { return typeof(ControllerDataPositionXPage); }
+        }
+
+        /// <summary>
+        /// Class of the page shown in the force tab.
+        /// </summary>
+        protected virtual Type ForceTabPageType
+        {
+            get { return typeof(ControllerDataForceXPage); }
+        }
+
+        public virtual string PageTranslationKey
         {
             get { return Translations.ControllerDataName.ID; }
         }
 
-        public int ExportNodeIndex
+        public virtual int ExportNodeIndex
         {
             get { return 8; }
         }
@@ -74,7 +107,7 @@
         private void UpdateForceTabPage()
         {
             // True in DisableForce hides the tab, and false shows it.
-            m_forceTabPage.Visible = ! Params.CMAX.Axis[0].DisableForce.Value;
+            m_forceTabPage.Visible = ! Params.CMAX.Axis[m_axisIndex].DisableForce.Value;
         }
     }
 }
